The energy module spells out the high-byte-first arithmetic for every two-byte meter field, once when reading and again when saving. With six such fields, an index or shift slip in one of them is easy to make and hard to spot. State this byte order in one place for both directions. The bytes sent and the values read must stay exactly the same.

When a meter is read, six assignments repeat the pattern `buf[n] * 256 + buf[n + 1]`, for `TurnsRatio`, `RegisterAddress` and the four alarm values. When a meter is saved, the same six fields appear in the `values` initializer as pairs of `(byte)(x >> 8)` and `(byte)x`. Each field name therefore appears twice there, and the initializer packs up to four of these expressions into a line. The position of a field in the request is never stated: I have to count the elements before it. Swapping two names or dropping a shift would still compile and would silently send a wrong setting to the device.

I want one small pair of private static methods, `ReadWord` and `WriteWord`, each taking the buffer and the index of the high byte. The read side then names only the starting index, such as 30 for `TurnsRatio` and 33 for `RegisterAddress`. The save side writes straight into `buf` at 5, 8, 10, 12, 14 and 16, with `SlaveAddress` at 7. Each of these is the read index minus 25, so the two layouts can be compared at a glance. `BitConverter` is a poor fit, because its byte order follows the machine and it would need extra reversing. A helper that returns a two-byte array would keep the order in one place, but the save code would then have to join arrays and would still hide the positions.

For example, a `TurnsRatio` of 300 is saved today as 0x01 and 0x2C, elements 5 and 6 of `values`, which `CopyTo` puts at the same indexes of `buf`. `WriteWord(buf, 5, meter.TurnsRatio)` stores the same two bytes at the same indexes. In the read reply they sit at 30 and 31, where both the present expression and `ReadWord(buf, 30)` give 1 * 256 + 44 = 300. A value that is too large also behaves as before: 70000 is cut to 0x11 and 0x70, which reads back as 4464. I keep that truncation, because rejecting such values would be a change of behaviour.

The first five bytes are single values, so they stay together in a short array copied to index 0. The last word ends at index 17, directly before the name, which is still copied to 18. The present `CopyTo` already fills indexes 0 to 17, so the new writes need no more room in `buf`. The helpers take an `int`, which is probably the type of all six properties, since they are assigned from `int` arithmetic and shifted today; the compiler will settle that. The comments about byte order and lost upper bits remain true.

A round-trip test already covers a local energy meter with an alarm target. It should also pin the two-byte fields, which I still have to check. Six different values, each with unequal high and low bytes, would catch both a swapped field and a reversed byte order. A comparison of the sent bytes is worth adding as well, because a round trip alone would pass if both directions were wrong in the same way.

@@ -128,13 +128,13 @@
                     meter.ChannelChoose = buf[29];
                     // Two-byte fields are high byte first: bytes 0x01 and 0x2C give 1*256 + 44 =
                     // 300.
-                    meter.TurnsRatio = buf[30] * 256 + buf[31];
+                    meter.TurnsRatio = ReadWord(buf, 30);
                     meter.SlaveAddress = buf[32];
-                    meter.RegisterAddress = buf[33] * 256 + buf[34];
-                    meter.OvercurrentAlarmValue = buf[35] * 256 + buf[36];
-                    meter.OverloadAlarmValue = buf[37] * 256 + buf[38];
-                    meter.OvervoltageAlarmValue = buf[39] * 256 + buf[40];
-                    meter.LowvoltageAlarmValue = buf[41] * 256 + buf[42];
+                    meter.RegisterAddress = ReadWord(buf, 33);
+                    meter.OvercurrentAlarmValue = ReadWord(buf, 35);
+                    meter.OverloadAlarmValue = ReadWord(buf, 37);
+                    meter.OvervoltageAlarmValue = ReadWord(buf, 39);
+                    meter.LowvoltageAlarmValue = ReadWord(buf, 41);
                     byte[] name = new byte[20];
                     Array.Copy(buf, 43, name, 0, 20);
                     meter.Name = CommonFunction.Byte2String(name);
@@ -252,11 +252,14 @@
                     // Same layout as the read reply from the list number on, with two-byte values
                     // high byte first; values above 65535 lose their upper bits, so TurnsRatio 300
                     // sends 0x01, 0x2C.
-                    byte[] values = new byte[] { list.Key, (byte)meter.LoopID, meter.FunctionEnable, meter.EnerygyType, meter.ChannelChoose,
-                        (byte)(meter.TurnsRatio >> 8), (byte)meter.TurnsRatio, meter.SlaveAddress, (byte)(meter.RegisterAddress >> 8), (byte)meter.RegisterAddress,
-                        (byte)(meter.OvercurrentAlarmValue >> 8), (byte)meter.OvercurrentAlarmValue, (byte)(meter.OverloadAlarmValue >> 8), (byte)meter.OverloadAlarmValue,
-                        (byte)(meter.OvervoltageAlarmValue >> 8), (byte)meter.OvervoltageAlarmValue, (byte)(meter.LowvoltageAlarmValue >> 8), (byte)meter.LowvoltageAlarmValue };
-                    values.CopyTo(buf, 0);
+                    new byte[] { list.Key, (byte)meter.LoopID, meter.FunctionEnable, meter.EnerygyType, meter.ChannelChoose }.CopyTo(buf, 0);
+                    WriteWord(buf, 5, meter.TurnsRatio);
+                    buf[7] = meter.SlaveAddress;
+                    WriteWord(buf, 8, meter.RegisterAddress);
+                    WriteWord(buf, 10, meter.OvercurrentAlarmValue);
+                    WriteWord(buf, 12, meter.OverloadAlarmValue);
+                    WriteWord(buf, 14, meter.OvervoltageAlarmValue);
+                    WriteWord(buf, 16, meter.LowvoltageAlarmValue);
                     byte[] name = CommonFunction.StringToByte(meter.Name);
                     Array.Copy(name, 0, buf, 18, Math.Min(20, name.Length));
                     if (!HDLUDP.AddBufToSndList(ref buf, ReadMeterCommand + 2, SubnetID, DeviceID, false, true, isWirelessDevice, DeviceIP, this))
@@ -306,6 +309,19 @@
             return lists;
         }
 
+        /// <summary>读取 at 处的两字节数，高位在前</summary>
+        private static int ReadWord(byte[] buf, int at)
+        {
+            return buf[at] * 256 + buf[at + 1];
+        }
+
+        /// <summary>在 at 处写入两字节数，高位在前，只保留低 16 位</summary>
+        private static void WriteWord(byte[] buf, int at, int value)
+        {
+            buf[at] = (byte)(value >> 8);
+            buf[at + 1] = (byte)value;
+        }
+
         /// <summary>
         /// 历史记录的查询条件（ReadHistoryCommand 的请求）：按小时查 HourDate 的 StartHour-EndHour，按天查 DayStart-DayEnd，按月查 MonthStart-MonthEnd（日为 0）
         /// </summary>
